A SKU carries its stock, cost price and sale price, but only as bare stored values. Anyone who sells, restocks or reports on one has to repeat the same arithmetic, choose alone what a missing value means, and mix a decimal stock with double prices. Let the SKU itself say whether it can cover a quantity, take stock in or out without being overdrawn, and give its unit profit, profit rate, and stock worth at cost and at sale price. Missing figures must not pass for zero profit or worth. Plain assignment and saving stay as they are.

The entity holds three figures that belong together: STOCK, COSTPRICE and SALEPRICE. Today each is a plain pass-through to PropertyObject, and the comment inside STOCK says so outright: the value is stored as given, with no range or sign check. That is right for a mapped field, but it means the class knows nothing about what the figures mean to each other. Any rule about having enough to sell, or about what a sale earns, has to live in whoever holds the object.

The types make this worse than mere repetition. STOCK is a nullable Decimal and the two prices are nullable doubles. C# does not multiply a decimal by a double without a cast, so each caller has to pick a side. A caller who casts the stock to double gets binary rounding in a money figure, while one who casts the price to decimal gets a clean one. Both compile, and the totals can differ in the last digits.

Nulls are the other quiet trap. A caller who writes GetValueOrDefault on a missing COSTPRICE reports the whole sale price as profit, which is wrong in the flattering direction. I want one answer for this: if a figure needed for a calculation is unset, the result is unset as well. Lifted arithmetic on Nullable<Decimal> already behaves that way, so the calculations can stay short and need no ladder of HasValue tests.

I first consider putting the checks into the STOCK setter, since the comment there practically points at it. I decide against it. The setter is probably also the path by which stored rows and bound forms fill the object, and a record that already holds a negative stock would then fail simply on being loaded. Explicit operations for moving stock leave plain assignment alone and put the rule where the intent is known.

The second choice is between computed properties and methods. Properties would read nicely, but this is a data-bound model, and the base class or a binding layer probably walks public properties when it maps to columns. A profit property with no matching column could confuse that. Methods avoid the question, so I add GetUnitProfit, GetProfitRate, GetStockCost and GetStockAmount as methods, next to HasStock, IncreaseStock and DecreaseStock.

For stock movement, the quantity must be greater than zero. A negative quantity would turn an increase into a decrease and slip past the overdraw test, so CheckQuantity throws ArgumentOutOfRangeException for zero and below. Too little stock is different: it is an ordinary business outcome, not a programming mistake. DecreaseStock therefore returns false and leaves STOCK untouched, and the caller decides what to tell the user.

An unset STOCK needs two different readings. For HasStock and DecreaseStock it counts as not enough, because promising goods nobody has recorded is the dangerous direction. For IncreaseStock it counts as zero, because a first receipt has to start somewhere and refusing it would force callers to assign zero beforehand. I write both readings into the method comments, since someone could reasonably expect them to match.

Take STOCK at 10. Today a caller who subtracts 12 and assigns the result stores -2 with no complaint, as the setter takes whatever it is given. With the new method, DecreaseStock(12) returns false and STOCK remains 10, while DecreaseStock(4) returns true and leaves 6. Asking for exactly 10 succeeds and leaves 0, because the comparison is greater than or equal. With STOCK unset, IncreaseStock(5) gives 5.

For prices, take SALEPRICE 0.3 and COSTPRICE 0.1. Subtracting the two doubles directly, which is all the present properties offer, gives 0.19999999999999998. Converting each to decimal first gives 0.3 and 0.1, so GetUnitProfit returns 0.2. With more ordinary numbers, a sale price of 25, a cost of 20 and a stock of 10, the unit profit is 5, the rate is 0.2, the stock is worth 200 at cost and 250 at sale price. Clear COSTPRICE and the first three become null while the 250 still stands.

The profit rate needs a definition, because it could be taken over cost or over sale price. I take it over the sale price, as a share of what the customer pays, and state that in the summary. The divisor then has to be positive, so a sale price that is unset, zero or negative gives null instead of a DivideByZeroException or a meaningless sign. A sale below cost is still meaningful and comes out negative: selling at 8 what cost 10 gives a unit profit of -2 and a rate of -0.25.

Converting a double to decimal has limits of its own. NaN, infinity or a value beyond the decimal range throws OverflowException. I let that surface, since such a price is corrupt data and hiding it as null would make it look merely unrecorded. The conversion sits in one small helper, ToDecimal, so the reason for it is written once. It also keeps about fifteen significant digits, which is ample for a unit price.

These operations change only the object in memory. The service client has a SKUS_Update call that takes the model, and saving stays with the caller just as it does after a plain assignment. That leaves a limit worth being honest about: two sessions that each load a stock of 10 and each take 8 both succeed locally. Closing that gap needs a conditional update on the server side, which this entity cannot provide, so the comments say that the caller saves and do not suggest a reservation.

The surrounding comments have to follow. The note in STOCK stays true for assignment but should now point to the methods that do check. The summaries of COSTPRICE and SALEPRICE gain a line saying that they are read as prices per unit and what happens when they are unset. That per-unit reading is my inference from the names and from their sitting beside a stock count, and it is worth confirming against how the data is entered. The mapped properties keep their types and names, and nothing is asked of the ISKUS interface, so existing callers compile as before. A derived class that already declares a method with one of the new names and signatures would get a hiding warning, which still has to be checked.

Tests should pin the boundaries through a small concrete subclass: taking exactly the stock, taking slightly more and finding STOCK unchanged, and quantities of zero and below throwing from all three stock methods. They should cover an unset STOCK in both directions, the 0.3 and 0.1 case for exact decimal profit, and a sale price of zero giving a null rate. Last, each price should be cleared in turn to show that only the results depending on it become null.

@@ -4,6 +4,10 @@
  * passed by the parameterless Exists, Select and Delete, which need it to be set. The service
  * client is created with a client certificate, a resolved endpoint address and a connection string
  * chosen by the session's province code, in the same order as for the shop entity.
+ *
+ * On top of the mapped properties the entity moves its own stock and works out profit and stock
+ * worth. Those members are methods, not properties, so that they are never taken for columns, and
+ * they change nothing but the values in memory: saving is left to the caller.
  */
 using System.Xml.Serialization;
 using System.ServiceModel;
@@ -16,7 +20,7 @@
 {
 	/******************************************************************
 		类型：SKUS
-		描述：SKUS实体业务定义。
+		描述：SKUS实体业务定义，包含库存增减与价格计算。
 		版本：v1
 	 ******************************************************************/
 	public abstract class SKUS : BusinessModelLogging<SuperMap.RealEstate.Seller.Storage.Model.SKUS, ServiceClient, SuperMap.RealEstate.Seller.Storage.Interface.TableSchema_SKUS>,SuperMap.RealEstate.Seller.Storage.Interface.ISKUS
@@ -224,7 +228,8 @@
 		public Nullable<Decimal> STOCK
         {
             // STOCK is a nullable Decimal while COSTPRICE and SALEPRICE are nullable doubles; each
-            // is stored as given with no range or sign check.
+            // is stored as given with no range or sign check. IncreaseStock and DecreaseStock are
+            // the checked way to move stock, and the price methods convert to Decimal first.
             get
             {
                 return this.PropertyObject.STOCK;
@@ -236,6 +241,7 @@
         }
         /// <summary>
         /// COSTPRICE
+        /// 按单件成本价使用；为空表示未登记，此时毛利、毛利率与库存成本均为空。
         /// </summary>
 		public Nullable<Double> COSTPRICE
         {
@@ -250,6 +256,7 @@
         }
         /// <summary>
         /// SALEPRICE
+        /// 按单件销售价使用；为空表示未登记，此时毛利、毛利率与库存销售金额均为空。
         /// </summary>
 		public Nullable<Double> SALEPRICE
         {
@@ -274,6 +281,61 @@
             set
             {
                 this.PropertyObject.SHOWPIC = value;
+            }
+        }
+        #endregion
+
+        #region 库存操作
+        /// <summary>
+        /// 判断当前库存是否足够，STOCK为空时视为不足。
+        /// </summary>
+        /// <param name="quantity">需要的数量，必须大于零。</param>
+        /// <returns>如果库存不少于需要的数量，返回true。</returns>
+        public bool HasStock( Decimal quantity )
+        {
+            CheckQuantity( quantity );
+
+            return STOCK.HasValue && STOCK.Value >= quantity;
+        }
+
+        /// <summary>
+        /// 增加当前实体的库存，STOCK为空时从零开始计算。只修改内存中的值，由调用方负责保存。
+        /// </summary>
+        /// <param name="quantity">增加的数量，必须大于零。</param>
+        public void IncreaseStock( Decimal quantity )
+        {
+            CheckQuantity( quantity );
+
+            // An unset STOCK counts as zero here, so the first receipt becomes the whole stock.
+            STOCK = STOCK.GetValueOrDefault() + quantity;
+        }
+
+        /// <summary>
+        /// 减少当前实体的库存，库存不足或STOCK为空时不做任何修改。
+        /// 只修改内存中的值，由调用方负责保存。
+        /// </summary>
+        /// <param name="quantity">减少的数量，必须大于零。</param>
+        /// <returns>如果库存足够并且已经减少，返回true。</returns>
+        public bool DecreaseStock( Decimal quantity )
+        {
+            // HasStock also rejects a quantity that is not greater than zero.
+            if (!HasStock( quantity ))
+            {
+                return false;
+            }
+
+            STOCK = STOCK.Value - quantity;
+            return true;
+        }
+
+        /// <summary>
+        /// 检查数量是否大于零。负数会使库存增减的方向颠倒，因此不予接受。
+        /// </summary>
+        private static void CheckQuantity( Decimal quantity )
+        {
+            if (quantity <= 0)
+            {
+                throw new ArgumentOutOfRangeException( "quantity", "数量必须大于零。" );
             }
         }
         #endregion
@@ -307,6 +369,62 @@
             // Delete has the same precondition: with no SKUS_ID, the Value read throws before the
             // keyed overload runs.
             Delete( SKUS_ID.Value);
+        }
+
+        #endregion
+
+        #region 价格计算
+        /// <summary>
+        /// 计算单件毛利，即SALEPRICE减去COSTPRICE，低于成本销售时为负数。
+        /// </summary>
+        /// <returns>单件毛利；任一价格为空时返回null。</returns>
+        public Nullable<Decimal> GetUnitProfit()
+        {
+            // Lifted arithmetic: the result is null as soon as one of the prices is null.
+            return ToDecimal( SALEPRICE ) - ToDecimal( COSTPRICE );
+        }
+
+        /// <summary>
+        /// 计算毛利率，即单件毛利占SALEPRICE的比例，例如0.2表示百分之二十。
+        /// </summary>
+        /// <returns>毛利率；任一价格为空或SALEPRICE不大于零时返回null。</returns>
+        public Nullable<Decimal> GetProfitRate()
+        {
+            Nullable<Decimal> salePrice = ToDecimal( SALEPRICE );
+            if (!salePrice.HasValue || salePrice.Value <= 0)
+            {
+                return null;
+            }
+
+            return GetUnitProfit() / salePrice;
+        }
+
+        /// <summary>
+        /// 计算当前库存按COSTPRICE计价的金额。
+        /// </summary>
+        /// <returns>库存成本；STOCK或COSTPRICE为空时返回null。</returns>
+        public Nullable<Decimal> GetStockCost()
+        {
+            return STOCK * ToDecimal( COSTPRICE );
+        }
+
+        /// <summary>
+        /// 计算当前库存按SALEPRICE计价的金额。
+        /// </summary>
+        /// <returns>库存销售金额；STOCK或SALEPRICE为空时返回null。</returns>
+        public Nullable<Decimal> GetStockAmount()
+        {
+            return STOCK * ToDecimal( SALEPRICE );
+        }
+
+        /// <summary>
+        /// 将价格转换为Decimal后再参与计算，空值保持为空。
+        /// </summary>
+        private static Nullable<Decimal> ToDecimal( Nullable<Double> price )
+        {
+            // Subtracting doubles directly leaves binary rounding in the amount (0.3 - 0.1 is not
+            // 0.2). NaN and values outside the Decimal range throw OverflowException here.
+            return (Nullable<Decimal>)price;
         }
         
         #endregion
